An expanded menu item always renders its children twice, once inline and once in the hover block, and a page has no way to turn the second copy off. With nested expanded items the copies multiply, and layouts that never use the flyout still pay for it. Let a page choose by cascading a HoverItemsMode value around the menu: Always, WhenCollapsed (no hover block while the item or a descendant is expanded) or Never. The choice must reach items at every depth. Menus that cascade nothing must render exactly as they do today.

The hover block is guarded by a single condition, whether MenuItem.Children has anything in it. Expansion plays no part, and the comment above the condition says as much: an expanded item renders its children in both places. The inline block is guarded separately by ParentMenu.ItemOrDescendantIsExpanded(MenuItem). The two guards know nothing of each other, and nothing on the component lets a page influence the second one.

That costs more than it seems at first. Take an item R with one child A, which in turn has one child B, with R and A both expanded. Today R renders A inline and again in its hover block, so there are two A components. Each A does the same with B, which makes four. Every further expanded level doubles the count again. With WhenCollapsed in force, R is expanded and drops its hover block, so there is one A, and that A is expanded too, so there is one B.

I can't simply make the hover block depend on expansion for everyone. A menu that shrinks to a narrow icon strip probably hides the inline children through styling and relies on the flyout even for items that count as expanded. Removing the block there would leave those children unreachable. So the present output has to stay the default, and the leaner behaviour has to be something a page asks for. I want three values and not a bool because there are two distinct wishes: a wide menu may want the flyout only for collapsed items, while a touch layout has no use for hovering at all.

The choice also has to travel. Child items are created by MenuItemComponentBase, which passes each one its MenuItem through AddComponentParameter. An ordinary parameter set on the top item would stop there unless that base class also forwarded it, and nested items are exactly where the multiplication happens. A cascading parameter avoids this, because every MenuItem below the cascading value receives it regardless of who created it. I match on the type alone, without a name, since an enum made for this purpose is already specific enough. A page then only wraps its menu in a CascadingValue whose value is the mode it wants.

When nothing is cascaded, Blazor leaves the property alone, so its initial value of Always holds. In that case the switch gives true and the hover condition reduces to the children check that stands there now. I let the discard arm cover Always as well as any undefined number cast to the enum, so an unexpected value falls back to today's output and cannot make a menu lose its flyout. I keep the children check for every mode, so an item without children gets no hover block whatever the page cascades.

For WhenCollapsed I need the answer to the same question that the expanded attribute and the inline block already ask. Asking it a third time would add another walk of the subtree, and the existing comment already points out that there are two. I therefore take the result once, just before the expanded attribute is written, and use it in all three spots. That also guarantees that the inline block and the hover block never appear together within a single render when WhenCollapsed is chosen. The old comment about walking the subtree twice stops being true, so it has to go, and the one above the hover condition needs to describe the modes.

It matters that the check covers descendants. An item that isn't expanded itself but has an expanded child renders its inline block today, so under WhenCollapsed it must drop the hover block as well. Testing only the item's own flag would bring the duplicate back in that case. Under Never, a collapsed item with children renders neither block, which is intended: a click still goes to the existing handler, and the children appear inline once the item is expanded.

One effect is worth knowing for those who opt in. When an item changes from collapsed to expanded under WhenCollapsed, the child components in the hover block are disposed while the inline ones are created. Expansion is asked of ParentMenu, so it probably lives outside those components and survives the switch, but any state a child component keeps for itself would not.

Tests should render an item with children in each mode, both collapsed and expanded, and look for the two blocks. Always and no cascaded value should both give a hover block in either state, WhenCollapsed only while collapsed, and Never in neither state. An expanded descendant under a parent that isn't expanded itself deserves its own case, as does a nested item, to prove that the value arrives below the first level. A childless item should show no hover block in any mode.

@@ -2,7 +2,8 @@
  * Renders a MenuItemModel as a "menu-item" element with root, expanded and class attributes and a
  * click handler. Inside, a link holds the icon, the name and an optional number. The children can
  * be rendered twice: inline under "expanded-items" when this item or a descendant is expanded, and
- * in a "hover-items" block, headed by the name, whenever the item has children.
+ * in a "hover-items" block, headed by the name, when the item has children and the cascaded
+ * HoverItemsMode allows it. Without a cascaded mode every item with children gets the block.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -11,9 +12,29 @@
 
 namespace Torrivo.Web.UI.Components.Menus;
 
+// Decides when a menu item with children renders its "hover-items" block. Cascade a value around
+// the menu to apply it to the items at every depth.
+public enum HoverItemsMode
+{
+    // The block is rendered whether or not the item is expanded.
+    Always,
+
+    // The block is left out while the item or one of its descendants is expanded, because the
+    // children are then rendered inline.
+    WhenCollapsed,
+
+    // The block is never rendered; the children only appear inline.
+    Never,
+}
+
 [Authorize]
 public class MenuItem : MenuItemComponentBase<MenuItemModel>
 {
+    // Cascaded rather than passed, so that nested items receive it without their parent item
+    // having to forward it. Stays at Always when no value is cascaded.
+    [CascadingParameter]
+    public HoverItemsMode HoverItems { get; set; } = HoverItemsMode.Always;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "menu-item");
@@ -22,8 +43,9 @@
         // The handler sits on the wrapping element, so a click on the link also reaches it; the
         // base method toggles expansion.
         builder.AddAttribute<MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_MenuItem));
-        // The same recursive check runs again below, so each render walks the subtree twice.
-        builder.AddAttribute(3, "expanded", ParentMenu.ItemOrDescendantIsExpanded(MenuItem).ToString());
+        // The check walks the subtree, so its result is kept for the inline and hover blocks below.
+        var isExpanded = ParentMenu.ItemOrDescendantIsExpanded(MenuItem);
+        builder.AddAttribute(3, "expanded", isExpanded.ToString());
         builder.AddAttribute(4, "class", MenuItem.CssClass);
         builder.AddAttribute(5, "torrivo-menu-item");
 
@@ -56,7 +78,7 @@
         }
         builder.CloseElement();
 
-        if (ParentMenu.ItemOrDescendantIsExpanded(MenuItem))
+        if (isExpanded)
         {
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "expanded-items");
@@ -65,9 +87,16 @@
             builder.CloseElement();
         }
 
-        // This block does not depend on expansion, so an expanded item renders its children in
-        // both places.
-        if (MenuItem.Children.Any())
+        // With Always this block does not depend on expansion, so an expanded item renders its
+        // children in both places. An undefined mode is treated as Always.
+        var hoverItemsAllowed = HoverItems switch
+        {
+            HoverItemsMode.WhenCollapsed => !isExpanded,
+            HoverItemsMode.Never => false,
+            _ => true,
+        };
+
+        if (hoverItemsAllowed && MenuItem.Children.Any())
         {
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "hover-items");
